The sheet cylinder has no direct way to read or change how tall it is. The height is only implied by the length of Direction, so making a tilted cylinder taller means normalising and rescaling the vector by hand. Please offer a Height property, in the same units as Radius, that reports this length and can be set without changing the orientation. Document the link on Direction.

Direction does two jobs here. Its setter multiplies each component by APIConfig.LengthFactor, which is how a length is treated, not a pure orientation. The vector's magnitude therefore carries a size, and since a cylinder otherwise has only a centre and a radius, that magnitude is probably what the engine takes as the extent along the axis. Its summary says only "Direction of the Object, Face or Edge.", so nobody learns that a unit vector and a vector of length 20 describe different cylinders.

I want a Height property derived from the stored vector rather than a separate height field. A second field would force a rule for which one wins when Direction is assigned after Height, and it could change what existing code gets from a non-unit Direction. Deriving it leaves one source of truth: assigning Direction still sets both orientation and height, as now, and assigning Height rescales the same vector. The Direction setter itself stays as it is.

Take a Direction of (3, 0, 4). Today the only way to get a height of 10 is to work out that the length is 5, double each component and assign (6, 0, 8). With the property, Height reads 5, and setting it to 10 leaves Direction at (6, 0, 8). The getter divides by APIConfig.LengthFactor, so the value is in the caller's units, and the setter uses the ratio of the new height to the old one, so the factor cancels out. For (0, 0, 2) and a new height of 5, the ratio is 2.5 and the result is (0, 0, 5).

Some inputs have no sensible answer. A zero Direction has no orientation to keep, and dividing by its length would fill the vector with NaN or infinity, so the setter throws InvalidOperationException; reading Height in that state simply gives 0. Zero, negative, NaN and infinite heights are refused with ArgumentOutOfRangeException. A negative value would silently flip the axis, which is better done openly through Direction. The check is written as a negated "greater than zero" so that NaN fails it too. The setter builds a new array rather than scaling in place, just as the Direction setter does, so a sequence taken from the old array is not altered afterwards.

Sheet.cs constructs this class from a center, direction and radius, and that call needs no change. The property sits on the class only; whether ISheetCylinder should also expose it still has to be checked, because code holding the interface would need a cast until then. Tests should pin the (3, 0, 4) case with a small tolerance, confirm that Height follows a newly assigned Direction, and confirm that each refused value leaves Direction untouched, including a positive height on a zero vector.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Direction of the Object, Face or Edge.
+        /// Direction of the Object, Face or Edge. Its length is the height of the cylinder, see Height.
         /// </summary>
         [PublishedAttribute]
         public IEnumerable<double> Direction
@@ -81,6 +81,35 @@
             set
             {
                 this._direction = value.Select(o => o * APIConfig.LengthFactor).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Height of the cylinder, which is the length of Direction.
+        /// Setting it rescales Direction and keeps its orientation.
+        /// </summary>
+        [PublishedAttribute]
+        public double Height
+        {
+            get
+            {
+                return System.Math.Sqrt(this._direction.Sum(o => o * o)) / APIConfig.LengthFactor;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Height must be a positive finite number.");
+                }
+
+                var current = this.Height;
+                if (current == 0)
+                {
+                    throw new InvalidOperationException("Height cannot be set while Direction has no length.");
+                }
+
+                var scale = value / current;
+                this._direction = this._direction.Select(o => o * scale).ToArray();
             }
         }
 
